The status, status message and maximum level properties of the Zentevik Dali 102 MC4 panel ignore an assignment that repeats the last value assigned, even when the panel no longer shows that value. If a maximum level slider is set to 40 and then moves to 50 by other means, assigning 40 again leaves it at 50. Whatever is assigned should end up on the panel every time, for all ten properties, with null messages still allowed. A widget that already shows the value should not be written again, and widget updates must stay on the interface thread.

All ten setters follow one pattern. After CheckDisposed, the setter compares the incoming value with a private field, and only if the two differ does it store the value and hand a widget update to Threading.ExecuteAction. The field records what was last assigned through the property. It does not record what the widget shows, and the setter treats the two as if they were the same thing.

The comments already admit the gap. SystemFailureLevelStatus2 says a value equal to the last one set is skipped even if the widget has since changed, and MaxLevel spells out the case of a slider that stays at 50 when 40 is assigned again. That is accurate documentation of behaviour nobody would choose: an assignment that silently does nothing while the panel shows something else.

Take MaxLevel with real values. Assigning 40 stores 40 in _maxLevel and moves slMaxLevel to 40. The slider then goes to 50 by some other route, and _maxLevel is still 40. Assigning 40 again evaluates 40 != 40, which is false, so no action is scheduled and the slider stays at 50. The only way out is to assign some different level first and then 40, which no caller should have to know.

The messages fail in the same way. Suppose SystemFailureLevelStatusMessage is assigned "Out of range" and the decorator's message is later cleared by something other than this property. Assigning "Out of range" again finds equal contents in the field and stops, so the user is left without the explanation. For a panel that edits system failure levels, a missing warning is worse than a redundant update.

The cure is to ask the right question of the right object. What matters is whether the widget differs from the value, so the comparison belongs against slMaxLevel.Value, the WidgetStatus of the failure level sliders and the StatusMessage of the decorators. The setter therefore always records the value and schedules the action, and the action compares and writes only on a difference. In the example, the second assignment of 40 finds 50 on the slider, 50 != 40 holds, and the slider returns to 40.

When nothing has drifted, the outcome is what it is today. With the slider at 40 and 40 assigned again, the action runs, sees 40 != 40 as false, and leaves the slider alone. That inner check is worth keeping rather than writing unconditionally: a write of an equal value could cause a repaint or a change notification, depending on the widget, and a notification that feeds back into the property could go round in circles.

A smaller alternative would keep the field check and add a widget comparison beside it, before scheduling. I prefer not to do that, because it would read the widget on whatever thread the caller is on, and the answer could be out of date by the time the action runs. Comparing inside the action puts the read and the write next to each other on the interface thread, which the existing comment already names as the place for widget writes.

Another alternative is to keep each field in step with its widget by listening for changes. That needs a subscription for every slider and decorator, and any route that raises no event would bring the same fault back. Comparing with the widget when the value is applied needs no bookkeeping at all.

The price is that every assignment now schedules an action, including one that repeats a value already on display. Today such a repeat costs one field comparison. The control is also held by a view in another feature project, which probably pushes values from its view model as they change rather than in a tight loop, so I expect the extra work to be negligible. Whether any caller assigns from a fast polling loop still has to be checked.

There is a related consequence for the sliders. If a caller repeats an old level while the user is moving the slider, the slider will now follow the caller, where today the repeat is ignored. That is exactly what assigning the property should mean, but it makes it the caller's responsibility not to push stale levels.

Ordering is preserved. Each action captures its own value rather than reading the field, so 40, 50, 40 assigned in quick succession schedule three actions, and as long as they run in order the last leaves the slider at 40. Two assignments of 40 before the first action runs now schedule two, and the second finds its work already done if the first moved the slider there.

Null messages need a moment's thought. String inequality compares contents and accepts null on either side, so assigning null to a decorator that reports null writes nothing, and assigning null over a leftover text clears it. If a decorator reports an empty string after being given null, a repeated null is written again, which is harmless. Likewise, a level a slider cannot hold would be tried on every assignment instead of only the first; if the slider rejects such values by throwing, the failure would repeat too, which is arguably more honest than going quiet.

I keep the private fields and go on storing the assigned value in them. Other parts of this partial class may read them, and dropping them would widen the change for no gain to the user. Their meaning is still the last value assigned; they just no longer decide whether the panel is updated. The comments that describe the cached comparison have to change with the behaviour, including the short ones that refer back to SystemFailureLevelStatus2 and MaxLevel, or they would describe a rule that no longer exists.

A test should create the control on an interface thread and, for each of the ten properties, assign a value, change the underlying widget or decorator directly, assign the same value again and expect the widget to show it once pending actions have run. A second case should assign a value the widget already shows and expect no write to it. For the messages, a null assigned after a text has been put on the decorator directly should clear that text, even when null was also the last value assigned. Covering all ten matters because each setter names its own widget, and a mismatched pair is the easiest mistake to make here.

@@ -30,22 +30,20 @@
             set
             {
                 CheckDisposed();
-                // The check compares against the cached field, not the widget, so a value equal to
-                // the last one set through this property is skipped even if the widget has since
-                // changed.
-                if (_systemFailureLevelStatus2 != value)
-                {
-                    // The cache is updated before the interface-thread update is scheduled, so a
-                    // repeat of the same value is skipped even if that update has not run yet.
-                    _systemFailureLevelStatus2 = value;
-                    // The widget is written only inside this action, which per the panel design
-                    // runs on the interface thread; the lambda captures the new value, not the
-                    // field.
-                    Threading.ExecuteAction(() =>
+                // Every assignment is scheduled, even one that repeats the last value: whether an
+                // update is needed is decided against the widget, not against the field.
+                _systemFailureLevelStatus2 = value;
+                // The setter compares and writes the widget only inside this action, which per the
+                // panel design runs on the interface thread; the lambda captures the new value,
+                // not the field.
+                Threading.ExecuteAction(() =>
+                {
+                    // A widget that already shows the value is left alone.
+                    if (slSystemFailureLevel2.WidgetStatus != value)
                     {
                         slSystemFailureLevel2.WidgetStatus = value;
-                    }, this);
-                }
+                    }
+                }, this);
             }
         }
 
@@ -63,15 +61,15 @@
             set
             {
                 CheckDisposed();
-                // Same cache-then-dispatch rule as SystemFailureLevelStatus2.
-                if (_systemFailureLevelStatus3 != value)
-                {
-                    _systemFailureLevelStatus3 = value;
-                    Threading.ExecuteAction(() =>
+                // Same dispatch-then-compare rule as SystemFailureLevelStatus2.
+                _systemFailureLevelStatus3 = value;
+                Threading.ExecuteAction(() =>
+                {
+                    if (slSystemFailureLevel3.WidgetStatus != value)
                     {
                         slSystemFailureLevel3.WidgetStatus = value;
-                    }, this);
-                }
+                    }
+                }, this);
             }
         }
 
@@ -89,15 +87,15 @@
             set
             {
                 CheckDisposed();
-                // Same cache-then-dispatch rule as SystemFailureLevelStatus2.
-                if (_systemFailureLevelStatus4 != value)
-                {
-                    _systemFailureLevelStatus4 = value;
-                    Threading.ExecuteAction(() =>
+                // Same dispatch-then-compare rule as SystemFailureLevelStatus2.
+                _systemFailureLevelStatus4 = value;
+                Threading.ExecuteAction(() =>
+                {
+                    if (slSystemFailureLevel4.WidgetStatus != value)
                     {
                         slSystemFailureLevel4.WidgetStatus = value;
-                    }, this);
-                }
+                    }
+                }, this);
             }
         }
 
@@ -116,16 +114,16 @@
             set
             {
                 CheckDisposed();
-                // String != compares contents, so an equal message is skipped; null is allowed,
-                // and setting null again while the cache is null does nothing.
-                if (_systemFailureLevelStatusMessage != value)
-                {
-                    _systemFailureLevelStatusMessage = value;
-                    Threading.ExecuteAction(() =>
+                // String != compares contents, so a message the decorator already holds is not
+                // written again; null is allowed and clears a message set by other means.
+                _systemFailureLevelStatusMessage = value;
+                Threading.ExecuteAction(() =>
+                {
+                    if (_decoratorSystemFailureLevel.StatusMessage != value)
                     {
                         _decoratorSystemFailureLevel.StatusMessage = value;
-                    }, this);
-                }
+                    }
+                }, this);
             }
         }
 
@@ -144,14 +142,14 @@
             {
                 CheckDisposed();
                 // Same content comparison and null handling as SystemFailureLevelStatusMessage.
-                if (_systemFailureLevelStatusMessage2 != value)
-                {
-                    _systemFailureLevelStatusMessage2 = value;
-                    Threading.ExecuteAction(() =>
+                _systemFailureLevelStatusMessage2 = value;
+                Threading.ExecuteAction(() =>
+                {
+                    if (_decoratorSystemFailureLevel_2.StatusMessage != value)
                     {
                         _decoratorSystemFailureLevel_2.StatusMessage = value;
-                    }, this);
-                }
+                    }
+                }, this);
             }
         }
 
@@ -170,14 +168,14 @@
             {
                 CheckDisposed();
                 // Same content comparison and null handling as SystemFailureLevelStatusMessage.
-                if (_systemFailureLevelStatusMessage3 != value)
-                {
-                    _systemFailureLevelStatusMessage3 = value;
-                    Threading.ExecuteAction(() =>
+                _systemFailureLevelStatusMessage3 = value;
+                Threading.ExecuteAction(() =>
+                {
+                    if (_decoratorSystemFailureLevel_3.StatusMessage != value)
                     {
                         _decoratorSystemFailureLevel_3.StatusMessage = value;
-                    }, this);
-                }
+                    }
+                }, this);
             }
         }
 
@@ -196,14 +194,14 @@
             {
                 CheckDisposed();
                 // Same content comparison and null handling as SystemFailureLevelStatusMessage.
-                if (_systemFailureLevelStatusMessage4 != value)
-                {
-                    _systemFailureLevelStatusMessage4 = value;
-                    Threading.ExecuteAction(() =>
+                _systemFailureLevelStatusMessage4 = value;
+                Threading.ExecuteAction(() =>
+                {
+                    if (_decoratorSystemFailureLevel_4.StatusMessage != value)
                     {
                         _decoratorSystemFailureLevel_4.StatusMessage = value;
-                    }, this);
-                }
+                    }
+                }, this);
             }
         }
 
@@ -223,16 +221,16 @@
             set
             {
                 CheckDisposed();
-                // If the slider moves to 50 by other means after MaxLevel was set to 40, setting
-                // 40 again is skipped and the slider stays at 50.
-                if (_maxLevel != value)
-                {
-                    _maxLevel = value;
-                    Threading.ExecuteAction(() =>
+                // The comparison is against the slider, so if it moves to 50 by other means after
+                // MaxLevel was set to 40, setting 40 again brings it back to 40.
+                _maxLevel = value;
+                Threading.ExecuteAction(() =>
+                {
+                    if (slMaxLevel.Value != value)
                     {
                         slMaxLevel.Value = value;
-                    }, this);
-                }
+                    }
+                }, this);
             }
         }
 
@@ -250,15 +248,15 @@
             set
             {
                 CheckDisposed();
-                // Same cached comparison as MaxLevel.
-                if (_maxLevel2 != value)
-                {
-                    _maxLevel2 = value;
-                    Threading.ExecuteAction(() =>
+                // Same comparison against the slider as MaxLevel.
+                _maxLevel2 = value;
+                Threading.ExecuteAction(() =>
+                {
+                    if (slMaxLevel2.Value != value)
                     {
                         slMaxLevel2.Value = value;
-                    }, this);
-                }
+                    }
+                }, this);
             }
         }
 
@@ -276,15 +274,15 @@
             set
             {
                 CheckDisposed();
-                // Same cached comparison as MaxLevel.
-                if (_maxLevel3 != value)
-                {
-                    _maxLevel3 = value;
-                    Threading.ExecuteAction(() =>
+                // Same comparison against the slider as MaxLevel.
+                _maxLevel3 = value;
+                Threading.ExecuteAction(() =>
+                {
+                    if (slMaxLevel3.Value != value)
                     {
                         slMaxLevel3.Value = value;
-                    }, this);
-                }
+                    }
+                }, this);
             }
         }
         #endregion Public Properties
